The names and paths that tie a dress-up item to its artwork are scattered through the item class. The attachment name and the boutique icon name for each equipable type are kept in two separate lists, the attachment names carry a prefix that is only thrown away again, and the asset bundle path is spelled out twice. Adding or correcting an equipable type means finding every spot, and a missed one silently gives an empty name. Each of these facts should be stated once, with the names for a type side by side. Every name and path returned today must stay exactly the same.

What this class knows about artwork comes down to four things: an asset bundle path, a Resources path, the name of the attachment a part goes on, and the name of the icon the boutique shows. None of them is hard to work out, but each is written wherever it happens to be needed. I want each fact stated once, without any returned string changing.

The clearest case is the pair of switches over DressupEquipableType. DefaultPartsName has one that yields attachment names, and GetIconName has another that yields icon names. They cover the same eight members: three for the head, two for the face, then neck, back and tail. They list them in slightly different orders, since one puts Back before Tail and the other does the reverse. Nothing ties the two lists together except whoever edits them next.

That matters because both fall back quietly. In DefaultPartsName a type with no case leaves partsName empty and the getter returns an empty string. In GetIconName the default branch does the same, with a comment saying it stands for skins. So if a ninth type were added to one switch and forgotten in the other, there would be no compile error and no exception, only an empty name, which looks just like the legitimate answer for a skin.

DefaultPartsName has a second oddity. Every case assigns a string such as "parts:p_hat", and the end of the getter splits it on the colon and returns the second half. The "parts" half is never used here. Each read of the property for a type with a case therefore allocates an array and new strings to recover a constant that could have been written down directly. It also makes the getter harder to follow, because the value in the case is not the value returned.

The bundle path has the same trouble on a smaller scale. PartsAssetBundlePath formats "units/dressupitem/{0}" with the item's own Id, and the static PartsAssetBundlePathById formats the same literal with the id it is given. BoutiquePage fetches through the static one before it has an item in hand, so the two must agree. Today they agree only because the literal was typed the same way twice.

My plan is one table keyed by equipable type, whose rows hold the attachment name and the icon name together. Both lookups go through one small private helper. Adding a type then means adding one row, and the row's constructor takes both strings, so nobody can supply one and overlook the other. A type missing from the table altogether still gives empty names, but it can no longer be half present.

I considered merging the two switches into a single switch that returns a pair. It would work, but it would either build a new pair on each call or need eight named static pairs beside it, and the mapping would still be spread over case and return lines. As rows, the data reads as data. It is easy to see, for instance, that FaceMask and FaceGlass share an attachment but have different icons, which today takes comparing two places.

For the key I use the int value of the enum rather than the enum itself. Older Mono runtimes box enum keys in a Dictionary through the default comparer, and on ahead-of-time platforms that combination has been a known source of trouble. The project already uses UniLinq in places, which suggests that such platforms probably matter here. The constructor converts these values from int anyway, so the cast adds no new assumption, and TryGetValue is an ordinary lookup.

A dictionary initializer throws if a key repeats, and in a static field that would surface as a type initialization failure, so I checked for that risk. The eight members are already separate case labels in GetIconName, and C# rejects two labels with the same value. They must therefore be distinct, and the table can be built safely.

Skins get no row. Both present paths give a skin an empty string, and the helper answers any type outside the table with a shared pair of empty names, so the result is the same. That also covers an undefined number cast to the enum, which both switches let through as empty today. I keep this tolerance instead of throwing, because BoutiqueListRow and ItemIconPart assign the result of GetIconName straight to a sprite name, and a new exception there would be a change nobody asked for.

Take an item whose EquipableType is HeadSide. Today the getter sets partsName to "parts:p_headL", finds it non-empty, splits it and returns "p_headL", while GetIconName returns "Head3" from its own switch. With the table, both come from the HeadSide row, which holds "p_headL" and "Head3" directly. For FaceGlass the answers are "p_mask" and "Face1" before and after, and for Skin both are empty strings before and after.

For the paths, I make the instance property call PartsAssetBundlePathById with its own Id, so an item with Id 12 still gives "units/dressupitem/12" by either route. The two formats become constants placed next to each other. PartsPath keeps its own, because "Units/Dressupitem/{0}" differs in case and serves Resources loading, not bundles. It would be tempting to derive one from the other, but the asset folders probably rely on the exact casing, so I leave both literals character for character and say in a comment that they differ on purpose.

Nothing public changes: the property names, the static methods and their signatures stay as they are, and the table, the pair type and the helper are private. The pair exposes its strings with private setters, so a shared row cannot be altered by accident. The static fields do not depend on one another, so their order of initialization does not matter, and the file already has the using for Dictionary.

A test should pin the whole mapping: for each of the eight types, the exact attachment name and icon name, and for Skin and an undefined value, two empty strings. It should also check that PartsAssetBundlePath equals PartsAssetBundlePathById for the same id, and that PartsPath keeps its capital letters. The icon names can be checked through the static method alone. The attachment names need an item built from a parameter dictionary, because the constructor that takes only an id does not set an equipable type.

@@ -6,6 +6,41 @@
 /// </summary>
 public class DressupItem: Item
 {
+	/// <summary>
+	/// パーツが存在するAssetBundleのパスの書式
+	/// </summary>
+	private const string PartsAssetBundlePathFormat = "units/dressupitem/{0}";
+	
+	/// <summary>
+	/// パーツが存在するResourcesパスの書式
+	/// AssetBundleのパスとは大文字小文字が異なるので注意
+	/// </summary>
+	private const string PartsPathFormat = "Units/Dressupitem/{0}";
+	
+	/// <summary>
+	/// 装備可能種別ごとのパーツ名とアイコン名の一覧
+	/// 装備可能種別を追加する際はここに1行追加する
+	/// スキンはどちらの名前も持たないため含めない
+	/// </summary>
+	/// <remarks>
+	/// enumをキーにするとボックス化が発生する環境があるため、intをキーにしている
+	/// </remarks>
+	private static readonly Dictionary<int, EquipableTypeNames> namesByEquipableType = new Dictionary<int, EquipableTypeNames> {
+		{ (int)DressupEquipableType.HeadHat, new EquipableTypeNames("p_hat", "Head2") },
+		{ (int)DressupEquipableType.HeadBand, new EquipableTypeNames("p_head", "Head1") },
+		{ (int)DressupEquipableType.HeadSide, new EquipableTypeNames("p_headL", "Head3") },
+		{ (int)DressupEquipableType.FaceMask, new EquipableTypeNames("p_mask", "Face2") },
+		{ (int)DressupEquipableType.FaceGlass, new EquipableTypeNames("p_mask", "Face1") },
+		{ (int)DressupEquipableType.Neck, new EquipableTypeNames("p_neck", "Neck") },
+		{ (int)DressupEquipableType.Back, new EquipableTypeNames("p_back", "Back") },
+		{ (int)DressupEquipableType.Tail, new EquipableTypeNames("p_tail", "Hip") },
+	};
+	
+	/// <summary>
+	/// 一覧にない装備可能種別（スキンなど）に使用する空の名前の組
+	/// </summary>
+	private static readonly EquipableTypeNames emptyNames = new EquipableTypeNames(string.Empty, string.Empty);
+	
 	public DressupItem(int id, Dictionary<string, object> parameters): base (ItemType.DressupItem, id)
 	{
 		Rarity = (int)parameters["rarity"];
@@ -72,7 +107,7 @@
 	/// <value>The parts asset bundle.</value>
 	public string PartsAssetBundlePath {
 		get {
-			return string.Format("units/dressupitem/{0}", Id);
+			return PartsAssetBundlePathById(Id);
 		}
 	}
 	
@@ -82,7 +117,7 @@
 	/// <value>The parts asset bundle.</value>
 	public string PartsPath {
 		get {
-			return string.Format("Units/Dressupitem/{0}", Id);
+			return string.Format(PartsPathFormat, Id);
 		}
 	}
 	
@@ -92,37 +127,7 @@
 	/// <value>The name of the default parts.</value>
 	public string DefaultPartsName {
 		get {
-			var partsName = string.Empty;
-			switch(EquipableType){
-			case DressupEquipableType.HeadHat:
-				partsName = "parts:p_hat";
-				break;
-			case DressupEquipableType.HeadBand:
-				partsName = "parts:p_head";
-				break;
-			case DressupEquipableType.HeadSide:
-				partsName = "parts:p_headL";
-				break;
-			case DressupEquipableType.FaceMask:
-			case DressupEquipableType.FaceGlass:
-				partsName = "parts:p_mask";
-				break;
-			case DressupEquipableType.Neck:
-				partsName = "parts:p_neck";
-				break;
-			case DressupEquipableType.Back:
-				partsName = "parts:p_back";
-				break;
-			case DressupEquipableType.Tail:
-				partsName = "parts:p_tail";
-				break;
-			}
-			
-			if(string.IsNullOrEmpty(partsName)) {
-				return string.Empty;
-			} else {
-				return partsName.Split(':')[1];
-			}
+			return GetNames(EquipableType).PartsName;
 		}
 	}
 	
@@ -157,27 +162,19 @@
 	/// <param name="equipableType">Equipable type.</param>
 	public static string GetIconName(DressupEquipableType equipableType)
 	{
-		switch(equipableType){
-		case DressupEquipableType.HeadHat:
-			return "Head2";
-		case DressupEquipableType.HeadBand:
-			return "Head1";
-		case DressupEquipableType.HeadSide:
-			return "Head3";
-		case DressupEquipableType.FaceMask:
-			return "Face2";
-		case DressupEquipableType.FaceGlass:
-			return "Face1";
-		case DressupEquipableType.Neck:
-			return "Neck";
-		case DressupEquipableType.Tail:
-			return "Hip";
-		case DressupEquipableType.Back:
-			return "Back";
-		default:
-			// スキン
-			return string.Empty;
-		}
+		return GetNames(equipableType).IconName;
+	}
+	
+	/// <summary>
+	/// 装備可能種別に対応する名前の組を取得
+	/// 一覧にない種別の場合は空の名前の組を返す
+	/// </summary>
+	/// <returns>The names.</returns>
+	/// <param name="equipableType">Equipable type.</param>
+	private static EquipableTypeNames GetNames(DressupEquipableType equipableType)
+	{
+		EquipableTypeNames names;
+		return namesByEquipableType.TryGetValue((int)equipableType, out names) ? names : emptyNames;
 	}
 	
 	/// <summary>
@@ -187,7 +184,7 @@
 	/// <param name="id">Identifier.</param>
 	public static string PartsAssetBundlePathById(int id)
 	{
-		return string.Format("units/dressupitem/{0}", id);
+		return string.Format(PartsAssetBundlePathFormat, id);
 	}
 	
 	/// <summary>
@@ -221,4 +218,26 @@
 	{
 		return All.FirstOrDefault(item => item.Id == id);
 	}
+	
+	/// <summary>
+	/// 装備可能種別に対応する名前の組
+	/// </summary>
+	private class EquipableTypeNames
+	{
+		public EquipableTypeNames(string partsName, string iconName)
+		{
+			PartsName = partsName;
+			IconName = iconName;
+		}
+		
+		/// <summary>
+		/// パーツを取り付ける部位の名前
+		/// </summary>
+		public string PartsName { get; private set; }
+		
+		/// <summary>
+		/// ブティックで表示する際のアイコンに使用するパーツ名
+		/// </summary>
+		public string IconName { get; private set; }
+	}
 }
